Odd values in a company search URL give wrong results. A page number past the last page shows the "can't find" fallback even though companies match, and a negative page number goes to the query as it is. A key over 50 characters that contains hyphens can stay longer than 50, or shrink to nothing and match every company. Page numbers below 1 should show page 1, and those past the end should show the last page with a matching pager. Long keys should never exceed 50 characters and should keep searchable words. Ordinary searches must behave as before.

Two values come from the URL, key and page, and both are only half checked. RequestInfo turns a page of zero into 1 and leaves every other number alone. It also shortens keys over 50 characters, but the branch for hyphenated keys does not enforce the length it tests for. In both cases a limit exists in the code's intent and is not held, so I treat them as one problem: out-of-range request values lead to a wrong search.

The page side has two ends. At the lower end the test is equality with zero, so a page of -3 survives and is handed to PageCut as it stands. What PageCut does with a negative page still has to be checked, but no answer it could give is useful, because pages start at 1. Comparing with less than 1 covers zero and negatives together, and a missing or unreadable page value, which probably arrives as zero, still ends up as 1.

The upper end is more visible to a visitor. LoadCompany asks for the requested page and then looks only at whether the returned table has rows. A page past the end probably comes back empty while _count still reports the real total, and the empty table alone is enough to reach the fallback markup. The visitor is told that nothing was found when the search has plenty of matches. An old bookmark or an indexed link can get there simply because the number of matching companies has gone down.

Take 45 matching rows and page=99. Today _page stays 99, the table is empty, the repeater is not bound and the apology with the ads appears. With the new lines the first query sets _count to 45 and _pagecount to 3. Since 99 is greater than 3, _page becomes 3 and the same search runs again, returning rows 41 to 45. The repeater has items, so the pager is built too, for page 3 of 3.

The upper limit cannot be known in RequestInfo, since it depends on the total that PageCut reports through its out parameter. That is why the check belongs in LoadCompany, after the first query. Today the page count is worked out only in GetCurrentPage, which runs while the page renders and is therefore too late to influence which rows are read. I move that calculation to the point where _count is filled, so both numbers are ready together.

The query then has to be made from two places with the same view, fields, key and ordering. Writing the PageCut call twice would invite the two to drift apart, so I put it in a small SearchPage method that takes the where text, reads the page in _page and sets _count and _pagecount. The where text itself is built once in LoadCompany, exactly as it is now, and passed to both calls. The ordering also stays the same, so ordinary pages list the same companies in the same order.

A permanent redirect to the last page is the other option the code suggests, since pf.go301Url is already used for an empty key. I decide against it. The last page changes as companies come and go, so a permanent answer would be wrong as soon as the total crosses a multiple of twenty. It would also mean assembling the search address again in a second place. Reading the last page directly needs neither, and the price is one additional query only when the requested page is out of range.

I test the page number against _pagecount and not whether the table is empty. If PageCut happens to return something for a page past the end, _page would otherwise keep a number that does not exist and the pager would be drawn around it. The test for a page count above zero matters as well: with no matches _pagecount is 0, and without that guard _page would be set to 0 and a pointless second query made. A search with no matches therefore still reaches the fallback after a single query, with _page as requested.

Between the two queries the data could change. SearchPage sets the totals on each call, so the pager uses those of the second one. If every match vanishes in that moment, the table is empty and the fallback is then correct. If the total shrinks by a whole page just then, the visitor could still see the fallback once. I accept that instead of looping, because a loop here would guard against something very rare at the cost of less obvious code.

On the key side, the present lines cut a key over 50 characters at its last hyphen, wherever that is. A key of 70 characters with hyphens at indexes 20 and 62 becomes 62 characters long, still over the limit. A key of 60 characters whose only hyphen is the first character becomes an empty string. The where text is then a like pattern of two percent signs, which matches every company that has a name, so a search for something specific lists the whole directory.

The cut should look for the last hyphen that is within reach, so the new CutKey searches backwards from index 50. For the 70-character key it finds index 20 and returns the first 20 characters, which end on a whole word. For the key with a leading hyphen it finds index 0, sees that nothing but hyphens would remain, and falls back to the first 50 characters. Keys without any hyphen get the first 50 characters, as they do now.

Starting at index 50 and not 49 is deliberate. A hyphen at index 50 means the first fifty characters already end on a complete word, and cutting there keeps all fifty; starting one position earlier would drop a whole word for no reason. The index is always valid, because a key of 50 characters or fewer returns at the top. Any key whose last hyphen is at or before index 50, with some word in front of it, is cut exactly where it is cut today.

The comments have to follow. The opening summary says GetCurrentPage depends on the _count set by LoadCompany, and the field comment says GetCurrentPage derives _pagecount; both become false and are reworded. The signatures of GetCurrentPage and LoadCompany stay as they are, so markup that calls the pager method is unaffected. The buy-leads search page has its own RequestInfo and GetCurrentPage, so nothing changes there.

Tests should pin page values of -3, 0 and 1 all reading page 1, and 45 rows with page=99 reading page 3 with a pager. With 40 rows, page 2 should need one query and page 3 should fall back to page 2. No matches should still give the fallback. For keys, I want lengths of 50 and 51, hyphens at indexes 0, 20, 50 and 62, and no hyphen at all. One open point is a huge page number: the first query still receives it, so whether PageCut copes with that arithmetic should be checked separately.

@@ -1,9 +1,11 @@
 /*
- * Runs a paged company-name search. RequestInfo reads and trims the key and page values.
- * LoadCompany queries one page of twenty rows from the industry view and binds it to CompanyList,
- * or builds fallback ad markup when nothing matches, and Seo sets page text from the key. The
- * other public methods are formatting helpers called while the repeater and pager render;
- * GetCurrentPage depends on the _count set by LoadCompany and on the bound items.
+ * Runs a paged company-name search. RequestInfo reads the key and page values, limits the key's
+ * length and raises the page to at least 1. LoadCompany queries one page of twenty rows from the
+ * industry view, going back to the last page when the requested one is past the end, and binds it
+ * to CompanyList, or builds fallback ad markup when nothing matches. Seo sets page text from the
+ * key and the page shown. The other public methods are formatting helpers called while the
+ * repeater and pager render; GetCurrentPage depends on the _pagecount set through LoadCompany and
+ * on the bound items.
  */
 using System;
 using System.Data;
@@ -29,12 +31,16 @@
         /// </summary>
         protected int _page = 1;
         /// <summary>
-        /// _count holds the total row count filled by PageCut, and GetCurrentPage derives
-        /// _pagecount from it.
+        /// _count holds the total row count filled by PageCut, and SearchPage derives
+        /// _pagecount from it, so both are known before the pager renders.
         /// </summary>
         protected int _pagesize = 20;
         protected int _count = 0;
         protected int _pagecount = 0;
+        /// <summary>
+        /// Longest key, in characters, that is used for a search.
+        /// </summary>
+        private const int _maxkey = 50;
         private static object i;
         /// <summary>
         /// 查询关键字
@@ -61,18 +67,11 @@
         {
             q = pf.SafeRequestStringToString(Request.QueryString["key"]);
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
-            // A page value of zero becomes page 1.
-            _page = _page == 0 ? 1 : _page;
+            // Page values of zero or below become page 1. The upper limit depends on the number of
+            // matching rows, so LoadCompany applies it.
+            _page = _page < 1 ? 1 : _page;
             if (string.IsNullOrEmpty(q)) pf.go301Url(AppConfig.HttpWebSite + "/error.aspx");
-            // Keys over 50 characters are cut: without a hyphen, to the first 50 characters;
-            // otherwise, to the text before the last hyphen, which can still be longer than 50.
-            if (q.Length > 50)
-            {
-                if (q.IndexOf("-") == -1)
-                    q = q.Substring(0, 50);
-                else
-                    q = q.Substring(0, q.LastIndexOf("-"));
-            }
+            q = CutKey(q);
             ct_right1.ListType = "products";              
         }
         /// <summary>
@@ -80,17 +79,19 @@
         /// </summary>
         private void LoadCompany(object obj)
         {
-            string viewtable = "v_Industry_iMainClass";
-            string fields = "*";
-            string key = "iCfid";
             // The key is filtered and its single quotes are doubled before it goes into the LIKE
             // pattern, so a key like a'b is sent as a''b and matches names containing a'b.
             string where = " where cName like '%" + PubWebDP.FilterData(q).Replace("'", "''") + "%'";
-            // Rows sort by iMainClass ascending, then by higher iCfid first within each class.
-            string orderby = " order by iMainClass asc, iCfid desc";
-            // PageCut returns only the requested page of rows and sets _count through its out
-            // parameter.
-            DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, viewtable, fields, key, where, orderby, _page, _pagesize, out _count);
+            DataTable dt = SearchPage(where);
+            // A page past the end is not an empty search: the last page is read in its place, and
+            // _page follows it so that the pager and the page text agree with the rows shown.
+            // Without any match _pagecount is 0 and the requested page is left alone.
+            if (_pagecount > 0 && _page > _pagecount)
+            {
+                dt.Dispose();
+                _page = _pagecount;
+                dt = SearchPage(where);
+            }
             if (dt.Rows.Count > 0)
             {
                 CompanyList.DataSource = dt;//绑定数据           
@@ -116,23 +117,58 @@
             dt.Dispose();
         }
         /// <summary>
-        /// 动态生成列表层
-        /// </summary>
-        /// <returns></returns>
-        public string GetCurrentPage()
-        {
+        /// 读取当前页数据，同时更新总数和总页数
+        /// </summary>
+        /// <param name="where">where clause of the search</param>
+        /// <returns>the rows of the page in _page</returns>
+        private DataTable SearchPage(string where)
+        {
+            string viewtable = "v_Industry_iMainClass";
+            string fields = "*";
+            string key = "iCfid";
+            // Rows sort by iMainClass ascending, then by higher iCfid first within each class.
+            string orderby = " order by iMainClass asc, iCfid desc";
+            // PageCut returns only the requested page of rows and sets _count through its out
+            // parameter.
+            DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, viewtable, fields, key, where, orderby, _page, _pagesize, out _count);
             // This is ceiling division: 45 rows at 20 per page give 3 pages, and 40 rows give
             // exactly 2.
             if (_count % _pagesize == 0)
                 _pagecount = _count / _pagesize;
             else
                 _pagecount = (_count / _pagesize) + 1;
+            return dt;
+        }
+        /// <summary>
+        /// 动态生成列表层
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentPage()
+        {
             // The pager is built only when the repeater has items; $page$ in the first URL pattern
             // marks where the page number goes.
             if (CompanyList.Items.Count > 0)
                 return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite+"/searchcompanies.html?page=$page$&pagesize=20&key=" + q, AppConfig.HttpWebSite+"/searchcompanies.html?page=1&pagesize=20&key=" + q);
             else
                 return "";
+        }
+        /// <summary>
+        /// 关键字超长时截断，尽量保留完整单词
+        /// </summary>
+        /// <param name="key">key as read from the URL</param>
+        /// <returns>a key of at most _maxkey characters</returns>
+        private string CutKey(string key)
+        {
+            if (key.Length <= _maxkey)
+                return key;
+            // The search starts at the character just after the limit, so a key whose first
+            // _maxkey characters already end on a whole word keeps all of them.
+            int cut = key.LastIndexOf('-', _maxkey);
+            // With no hyphen in reach, or nothing but hyphens before it, cutting there would leave
+            // no words to search for, so the key is cut by length alone.
+            if (cut == -1 || key.Substring(0, cut).Trim('-').Length == 0)
+                cut = _maxkey;
+            return key.Substring(0, cut);
         }
         /// <summary>
         /// 字符串拆分，防止发生意外
